When an append to a pack fails, for instance because the disk is full, the pack writer can no longer be trusted. The next block may be reported at an offset where it does not lie, or blocks already written to a continued pack may be cut away. Disposal can also leave the file open.

After a failed append, the writer should stand exactly at the end of the last whole block. Callers can then repeat the append, carry on, or flush what was accepted, and every location already returned stays true. Disposal must always release the file, while still reporting a failure. The pack format stays as it is.

The location Write returns is the only record of where a block lies, so `_position` and the real end of the pack must never disagree. Today they are kept in step by hope: `_stream!.Write(encoded)` runs first, and `_position += encoded.Length` follows only if it does not throw. The stream has a buffer of 1024 * 1024 bytes, so a body that does not fit in the space left can be taken in part before the spill to the file fails. The stream has then moved and `_position` has not.

Take a new pack. The header fills 12 bytes and a first body of 1,000,000 bytes brings both the stream and `_position` to 1,000,012. A second body of 200,000 bytes finds 48,564 bytes of buffer left, so its head most likely goes in there before the spill throws. `_position` is still 1,000,012 while the stream stands at 1,048,576. If space is freed and a body of 500 bytes follows, its location says 1,000,012, which is where the fragment of the refused body begins.

The second fault is in the change from one pack to the next. StartNew calls Close first, which sets `_stream` to null, and only then creates the next file. If the folder or the file cannot be created, the writer is left with no stream, and a null stream is what makes Write open a pack from scratch. For a writer that was given an end to continue at, that path runs `SetLength(end)` again, with the same `end` as the first time.

With numbers: a pack is continued at 600,000 and takes a body of 300,000, so it ends at 900,000. The next body calls for a new pack and the creation throws. On the following Write, if that pack is still the highest on disk, its length of 900,000 passes the `>= end` test and it is cut back to 600,000. The body of 300,000 is gone, and its location now covers whatever is written next. The backup side collects these locations in a pending list, so a wrong one probably ends up in the index.

There are two smaller cases of the same kind. In the continuing branch `_stream` is assigned before `SetLength(end)`, and `_number` and `_position` only after it, so a failure there leaves an open stream paired with an unset number and offset. And Close calls `Flush(true)` ahead of Dispose, so when the flush throws, the file is never disposed of at that point and stays open.

I considered catching the exception in Write and truncating the stream back to `_position`. That does not work well with a buffering FileStream, because its buffer may still hold the fragment along with earlier blocks that were accepted, and `SetLength` probably has to flush that buffer first, which fails for the same reason as before. Marking the writer as broken after the first failure would be simpler, but it would give up accepted blocks that may only need a little free space to reach the disk.

So the writer takes over the buffering. The stream is opened with `bufferSize: 0`, and a buffer of the same 1024 * 1024 bytes holds whole blocks only. Append drains it when the next body does not fit, and a body as large as the buffer or larger goes straight to the file. Every physical write first seeks to an explicit offset, `_position - _buffered` for the buffer and `_position` for a large body. The counters move only after the write has succeeded, so repeating a failed one puts the same bytes in the same place.

In the first example the second body now makes Append drain before it copies anything. The drain throws with `_buffered` and `_position` both at 1,000,012 and nothing of the refused body taken. The body of 500 bytes then fits in the buffer and its location, 1,000,012, is where it will be written. In the second example pack creation fails while the old pack is still open at 900,000, so the next Write carries on from that state and never goes back to the cut at 600,000.

That needs a different order in StartNew. It syncs the current pack first, because index records may point into a full pack, then creates the new file, and only then disposes of the old stream. Two files are open for a moment, which is harmless. The header passes through Append as well, with `_position` starting at 0, so it yields the same 12 bytes and the first body still starts at offset 12.

A large body that fails half way can leave bytes in the file past `_position`. A later block may overwrite some of them, but a shorter one would leave a tail, and the bodies are meant to lie back to back. Sync therefore compares the file's length with `_position` after draining and cuts off any excess before flushing to the disk. The same check covers a failed cut when a pack is continued, since `_number` and `_position` are now set before `SetLength(end)` is tried.

Dispose has to keep throwing when the last blocks cannot be written. The encryption path calls `writer.Dispose()` directly, and a silent loss there would be worse than an exception. What changes is that the stream is released in a finally, so the file does not stay open and a second Dispose does nothing. Flush goes through Sync too, and if it throws, the buffered blocks are kept for another try.

One detail in Append deserves care. The test for room is written as `bytes.Length > _buffer.Length - _buffered`, because adding the two lengths could overflow an int for a body near the maximum span size, and the drain would then be skipped. The buffer is now allocated with the writer, even if nothing is ever written, but one buffer then serves every pack.

Tests should pin the ordinary format first: small bodies, one exactly the size of the buffer and one larger, with each location read back from the file and compared. For failures, placing a plain file where the next pack's folder should go probably forces the creation to throw, depending on the layout. The test should continue a pack, write a block, provoke that failure, clear the obstacle, write again, and check that the earlier block is still intact. A full disk is harder to arrange portably, so a small size-limited volume may be needed for that case.

@@ -5,14 +5,17 @@
 /// <summary>
 /// Appends encoded blocks to PACK files: a 12-byte header ("MOBPACK\0" and a little-endian
 /// version 1), then the bodies back to back, as <see cref="BlockReader"/> reads them. A new pack
-/// is started when the next body would take the current one past the pack size. Single writer:
-/// the caller holds the repository's write lock.
+/// is started when the next body would take the current one past the pack size. A write that
+/// fails leaves the writer at the end of the last whole block, so it can be repeated and no
+/// location handed out before goes wrong. Single writer: the caller holds the repository's
+/// write lock.
 /// </summary>
 public sealed class PackWriter : IDisposable
 {
     private static readonly byte[] Magic = "MOBPACK\0"u8.ToArray();
     private const int HeaderSize = 12;
     private const int Version = 1;
+    private const int BufferSize = 1024 * 1024;
 
     private readonly RepositoryLayout _layout;
     private readonly long _packSize;
@@ -21,7 +24,11 @@
 
     private FileStream? _stream;
     private int _number;
+    /// <summary>End of the last whole block in the current pack, buffered ones included.</summary>
     private long _position;
+    /// <summary>Whole blocks not yet in the file; they belong right before <see cref="_position"/>.</summary>
+    private readonly byte[] _buffer = new byte[BufferSize];
+    private int _buffered;
     /// <summary>Highest pack number on disk, read when the first pack is opened.</summary>
     private int _highest;
 
@@ -49,7 +56,10 @@
     /// <summary>Numbers of the packs this writer started, in order.</summary>
     public IReadOnlyList<int> CreatedPacks => _created;
 
-    /// <summary>Appends one encoded block and returns where it landed.</summary>
+    /// <summary>
+    /// Appends one encoded block and returns where it landed. When it throws, nothing of the
+    /// block counts as written, and the blocks before it keep their places.
+    /// </summary>
     public BlockLocation Write(ReadOnlySpan<byte> encoded)
     {
         if (_stream is null)
@@ -58,14 +68,13 @@
             StartNew();
 
         var location = new BlockLocation(_number, _position, encoded.Length);
-        _stream!.Write(encoded);
-        _position += encoded.Length;
+        Append(encoded);
         BytesWritten += encoded.Length;
         return location;
     }
 
-    /// <summary>Pushes everything written so far through to the disk.</summary>
-    public void Flush() => _stream?.Flush(true);
+    /// <summary>Pushes everything written so far through to the disk; may be repeated if it fails.</summary>
+    public void Flush() => Sync();
 
     private void Open()
     {
@@ -80,11 +89,11 @@
             // A pack shorter than its own indexed end is not the one the index speaks of.
             if (new FileInfo(path).Length >= end)
             {
-                _stream = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read, bufferSize: 1024 * 1024);
-                _stream.SetLength(end);
-                _stream.Seek(end, SeekOrigin.Begin);
+                _stream = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read, bufferSize: 0);
                 _number = _highest;
                 _position = end;
+                // Should the cut fail, the place is already right and Sync cuts again.
+                _stream.SetLength(end);
                 return;
             }
         }
@@ -94,32 +103,80 @@
 
     private void StartNew()
     {
-        Close();
+        // A full pack goes to the disk before it is let go, since index records may point into it.
+        Sync();
         var number = _highest + 1;
         var path = _layout.PackFileInFolder(number);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // CreateNew: a pack on disk is never overwritten.
-        var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read, bufferSize: 1024 * 1024);
+        var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read, bufferSize: 0);
         Span<byte> header = stackalloc byte[HeaderSize];
         Magic.CopyTo(header);
         BinaryPrimitives.WriteInt32LittleEndian(header[8..], Version);
-        stream.Write(header);
 
+        // Let go only now: had the new pack failed to open, the old one would still be current.
+        _stream?.Dispose();
         _stream = stream;
         _highest = number;
         _number = number;
-        _position = HeaderSize;
+        _position = 0;
+        Append(header);
         _created.Add(number);
     }
 
-    // A full pack goes to the disk before it is let go, since index records may point into it.
-    private void Close()
+    // The counters move only once the bytes are taken, so a failed call changes nothing.
+    private void Append(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.Length > _buffer.Length - _buffered)
+            Drain();
+
+        if (bytes.Length >= _buffer.Length)
+        {
+            WriteAt(_position, bytes);
+        }
+        else
+        {
+            bytes.CopyTo(_buffer.AsSpan(_buffered));
+            _buffered += bytes.Length;
+        }
+        _position += bytes.Length;
+    }
+
+    private void Drain()
+    {
+        if (_buffered == 0) return;
+        WriteAt(_position - _buffered, _buffer.AsSpan(0, _buffered));
+        _buffered = 0;
+    }
+
+    private void WriteAt(long offset, ReadOnlySpan<byte> bytes)
+    {
+        _stream!.Seek(offset, SeekOrigin.Begin);
+        _stream.Write(bytes);
+    }
+
+    private void Sync()
     {
         if (_stream is null) return;
+        Drain();
+        // Whatever a failed write left past the last whole block is cut off.
+        if (_stream.Length > _position)
+            _stream.SetLength(_position);
         _stream.Flush(true);
-        _stream.Dispose();
-        _stream = null;
     }
 
-    public void Dispose() => Close();
+    public void Dispose()
+    {
+        if (_stream is null) return;
+        try
+        {
+            Sync();
+        }
+        finally
+        {
+            _stream.Dispose();
+            _stream = null;
+            _buffered = 0;
+        }
+    }
 }
